The VIP badge entrance is coded twice: once for the first home screen enable and once for the subscription celebration. The two copies differ only in their delay. Any tweak to the badge's start scale, fade or easing has to be made twice and can drift, so there should be a single definition.

OnEnable and PlayVIPBadgeAnimationForSubscription run the same badge sequence. Each sets VIPBadge to 1.75 scale with a transparent colour, starts an InBack scale to 0.8 over 0.25 s and a fade to 1 over 0.25 s, activates the badge and sets VIPBadgeAnimationPlayed. Only two things differ. The delay is 0.5 s on first enable and 0.25 s for the subscription. The subscription path also hangs an OnComplete on the scale tween, which leads to the sound, haptics, confetti and fortune wheel. Because the values are copied, a change to 1.75, 0.8 or the easing in one place would leave the two entrances looking different for no reason.

I'll add a private helper that takes the delay and returns the scale Tweener. OnEnable calls it with 0.5f and ignores the result. The subscription method calls it with 0.25f and chains its existing OnComplete onto the returned tweener. I considered moving the whole subscription callback behind an optional Action parameter. Returning the tweener is simpler, though, and it keeps the celebration logic where it is now. DOTween lets OnComplete be attached after the tween is created, as long as that happens in the same frame before it first updates, and it does here.

The order of effects stays the same. Scale and colour are reset, the scale tween is created before the fade, then the badge is activated and the flag set. The only change is that in the subscription method, OnComplete is attached after DOFade is created rather than before. The first enable still plays the entrance once. After the subscription animation has run, later enables still skip it, because the helper sets VIPBadgeAnimationPlayed.

Take a first enable. Today the badge starts at scale 1.75 and alpha 0, then after 0.5 s shrinks to 0.8 and fades in over 0.25 s. With the helper called with 0.5f the result is the same. For the subscription, both versions start the tweens after 0.25 s. When the scale tween finishes, the confetti and the 2 s pause run, then FortuneWheelPanel opens with VIPSPIN true. The existing test of PlayVIPBadgeAnimationForSubscription and the wheel's VIPSPIN should keep passing unchanged.

@@ -46,12 +46,7 @@
         // a back ease and fades in over 0.25 s.
         if (!VIPBadgeAnimationPlayed)
         {
-            VIPBadge.transform.localScale = 1.75f * Vector3.one;
-            VIPBadge.color = new Color(1f, 1f, 1f, 0f);
-            VIPBadge.transform.DOScale(0.8f, 0.25f).SetEase(Ease.InBack).SetDelay(0.5f);
-            VIPBadge.DOFade(1f, 0.25f).SetDelay(0.5f);
-            VIPBadge.gameObject.SetActive(true);
-            VIPBadgeAnimationPlayed = true;
+            StartVIPBadgeEntrance(0.5f);
         }
 		// Hidden every time the panel is enabled, whatever the purchase state.
 		NoAdsButton.gameObject.SetActive(false);
@@ -60,11 +55,22 @@
         StoreButton.transform.GetChild(0).gameObject.SetActive(false);
     }
 
-    public void PlayVIPBadgeAnimationForSubscription()
+    // Resets the badge to 1.75 scale and transparent, then shrinks it to 0.8 and fades it in over
+    // 0.25 s after the given delay. Returns the scale tween so callers can chain on its completion.
+    Tweener StartVIPBadgeEntrance(float delay)
     {
         VIPBadge.transform.localScale = 1.75f * Vector3.one;
         VIPBadge.color = new Color(1f, 1f, 1f, 0f);
-        VIPBadge.transform.DOScale(0.8f, 0.25f).SetEase(Ease.InBack).SetDelay(0.25f).OnComplete(() =>
+        Tweener scaleTween = VIPBadge.transform.DOScale(0.8f, 0.25f).SetEase(Ease.InBack).SetDelay(delay);
+        VIPBadge.DOFade(1f, 0.25f).SetDelay(delay);
+        VIPBadge.gameObject.SetActive(true);
+        VIPBadgeAnimationPlayed = true;
+        return scaleTween;
+    }
+
+    public void PlayVIPBadgeAnimationForSubscription()
+    {
+        StartVIPBadgeEntrance(0.25f).OnComplete(() =>
         {
             if (AudioManager.Instance)
             {
@@ -92,9 +98,6 @@
                 FortuneWheelPanel.SetActive(true);
             });
         });
-        VIPBadge.DOFade(1f, 0.25f).SetDelay(0.25f);
-        VIPBadge.gameObject.SetActive(true);
-        VIPBadgeAnimationPlayed = true;
     }
 
     void Update()
